The player ship can only be moved by dragging it with the mouse or a finger. On desktop and in the editor there is no way to steer it from the keyboard, even though the component already exposes a `playerSpeed` value that nothing reads. I want the arrow keys and WASD to move the ship as well, at that speed and inside the same bounds the drag uses. Designers should be able to switch keyboard steering off in the inspector. It must never fight an active drag, and it must stay inert while the ship is dead.

Today the only way the ship moves is through the mouse handlers. `OnMouseDown` records a grab offset between the ship and the world point under the pointer. `OnMouseDrag` then sets the ship's position to the pointer's world point plus that offset. After that it clamps y to the range from -4.2 to 2 and x to `posMaxMoveLeft`/`posMaxMoveRight`, in that order, and sets z to 0 whenever a clamp kicks in. Both handlers do nothing while `playerDied` is true.

Two members already hint at a second input path that was never finished. `playerSpeed` is a public float set to 8, and nothing in the component reads it. `isClick` is a private bool that is never assigned. A speed in units only makes sense for continuous movement such as keys, because the drag is positional and has no speed. So the gap is clear. The component was meant to support steering at a fixed speed, and right now it can only follow the pointer.

I want a per-frame `Update` that reads the default Unity input axes "Horizontal" and "Vertical" with `Input.GetAxisRaw`. It builds a direction vector from them and moves the ship by direction times `playerSpeed` times `Time.deltaTime`. Then it applies exactly the same bounds the drag applies. I use raw axes rather than smoothed `GetAxis` so that releasing a key stops the ship at once. That matches how the drag feels, where the ship stops the moment the finger stops. Using `Time.deltaTime` also means the ship does not creep while the game's time scale is zero, for example during a pause.

The bounds are the part I must not duplicate. The y-then-x clamp in `OnMouseDrag` is four conditional assignments with specific constants and a specific order. The comment there points out that the x check reads the already adjusted y. If I copied that block into `Update`, the two copies could drift apart the first time someone tunes a limit. So I move the block unchanged into a private `ClampPlayerToBounds` method and call it from both places. The drag keeps its exact behaviour. It still assigns `curPosition` first and then clamps, so a drag to y = 3.1 still ends at y = 2 with z = 0. The existing comment moves along with the code, and it stays true there.

I considered a simpler approach: compute the clamped target with `Mathf.Clamp` and assign it once. That would subtly change the drag. The current code only forces z to 0 when a clamp actually fires, and otherwise leaves whatever z the screen-to-world conversion produced. A `Mathf.Clamp` rewrite would either always zero z or never do so. Keeping the original conditional block inside the helper avoids that behaviour change.

Diagonal input needs one adjustment. With raw axes, holding right and up gives (1, 1, 0), whose length is about 1.414. Without a cap, the ship would move about 41% faster diagonally than along one axis. `Vector3.ClampMagnitude(direction, 1f)` caps it at length 1. That leaves single-axis input untouched and brings the diagonal down to about (0.707, 0.707, 0). If a gamepad produces fractional raw values, anything already shorter than 1 passes through unchanged.

Keyboard and drag must not both write the position in the same frame. If they did, the ship would jitter between the pointer-derived position and the key-nudged one, and the grab offset taken at `OnMouseDown` would stop matching. This is what `isClick` is for. I set it to true inside the `!playerDied` branch of `OnMouseDown`, where a drag actually begins, and `Update` skips keyboard movement while it is set.

Clearing `isClick` needs more care. `OnMouseUp` currently wraps its empty body in `if (!playerDied)`. If I cleared the flag inside that branch, a ship that died mid-drag would leave `isClick` stuck at true, and keyboard steering would stay blocked after the respawn. So I clear it unconditionally at the top of `OnMouseUp`. There is a second case. `PlayerReload` re-enables this object's `BoxCollider`, which suggests the collider is probably disabled on death. If so, the release may never reach `OnMouseUp` at all. To cover that, both `PlayerStart` and `PlayerReload` also reset `isClick` to false next to the existing `playerDied = false`. Every fresh ship then starts with keyboard control available.

The guard at the top of `Update` checks four things: `allowKeyboardMove`, `playerDied`, `isClick` and a null `playerInsComplete_Transform`. The last check matters more here than in the mouse handlers. `Update` runs every frame without any user action, and the ship is probably destroyed elsewhere when it dies. Unity's overloaded equality treats a destroyed transform as null, so this covers the window where the ship object is gone but `playerDied` might not yet have been set. Before the first spawn, `playerDied` starts as true, so the method returns early anyway.

I also return early when the direction is exactly zero. This is not only a saving. Calling `ClampPlayerToBounds` on an unmoved ship could snap its z to 0 if the ship happened to sit outside the limits. An idle frame should leave the transform exactly as the drag left it.

The switch is a new public bool `allowKeyboardMove`, defaulting to true. A public field matches how `playerSpeed` and `playerDied` are already exposed, so it shows up in the inspector next to the speed. Defaulting to true is safe on devices without a keyboard, because the axes simply read zero there. The `playerSpeed` default of 8 stays as it is, and I give it a summary so its purpose is no longer a mystery. `isClick` gets one too.

Nothing callers rely on changes. The main scene holds a `reloadPlayer` reference and reads `tk2dCameraMain` from it, and neither is touched. The combat tests create the component with `AddComponent<ReloadPlayer>()`. In that state `playerDied` is true, so any `Update` call returns immediately. `StartRealoadPlayer`, the encoded invoke and coroutine names, and the HP bar reset all stay exactly as they are. The header comment currently says the user can only drag the ship, so I extend it to describe keyboard steering and its interaction with dragging.

Here are two worked examples. Take a ship at (0, 1.9, 0) with the up arrow held for a frame of 0.02 seconds. Today nothing happens. With the change it moves by 8 × 0.02 = 0.16 to y = 2.06, and the clamp brings it back to (0, 2, 0). Now hold right and up together for the same frame from (0, 0, 0). The capped direction gives a step of about 0.113 on each axis, landing near (0.113, 0.113, 0) rather than (0.16, 0.16, 0).

A test should pin down several things. Keyboard movement never leaves the y range from -4.2 to 2 or the x limits. It does nothing while `playerDied` is true, while `allowKeyboardMove` is false, or between `OnMouseDown` and `OnMouseUp`. A drag that ends after the ship died does not block steering on the next ship. The drag clamp still yields the same positions as before, including z only being forced to 0 when a limit is hit.

@@ -1,10 +1,13 @@
 /*
- * Spawns the player ship as a child of this object and lets the user drag it inside fixed bounds.
+ * Spawns the player ship as a child of this object and lets the user drag it, or steer it with the
+ * keyboard, inside fixed bounds.
  * Start picks the prefab by level, caches the camera and the horizontal limits, then schedules a
  * method by name after 0.6 seconds. StartRealoadPlayer starts a coroutine by name for respawns.
  * PlayerStart and PlayerReload run the same spawn steps: place the ship at local (0, -3.9), reset
  * the HP bar to full and clear playerDied. The drag handlers do nothing while playerDied is true.
  * OnMouseDown stores a grab offset, and OnMouseDrag adds it to every later pointer position.
+ * While allowKeyboardMove is set and no drag is in progress, Update moves the ship along the
+ * Horizontal and Vertical input axes at playerSpeed. Both paths share the same bounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +15,23 @@
 
 public class ReloadPlayer : MonoBehaviour
 {
+    /// <summary>
+    /// Keyboard movement speed in world units per second.
+    /// </summary>
     public float playerSpeed = 8f;
+    /// <summary>
+    /// When true, the Horizontal and Vertical input axes (arrow keys or WASD by default) also
+    /// steer the ship.
+    /// </summary>
+    public bool allowKeyboardMove = true;
     /// <summary>
     /// Starts true, so dragging is ignored until a spawn clears it.
     /// </summary>
     public bool playerDied = true;
     private GameObject playerUse;
+    /// <summary>
+    /// True while a drag is in progress; keyboard steering is ignored then.
+    /// </summary>
     private bool isClick;
     private GameObject playerInsComplete;
     /// <summary>
@@ -74,6 +88,7 @@
         playerInsComplete = curPlayer;
         playerInsComplete_Transform = curPlayer.transform;
         playerDied = false;
+        isClick = false;
         // A full clip rect shows the HP bar at 100%.
         MainScene.Instance.tk2dClippedHpPlayer.ClipRect = new Rect(0, 0, 1, 1);
         MainScene.Instance.lHpPlayer.text = EncryptManager.getInstance().decode("QmhBSw==");
@@ -97,13 +112,34 @@
         playerInsComplete = curPlayer;
         playerInsComplete_Transform = curPlayer.transform;
         playerDied = false;
+        // The release of a drag that ended with the ship's death may never have arrived.
+        isClick = false;
         MainScene.Instance.tk2dClippedHpPlayer.ClipRect = new Rect(0, 0, 1, 1);
         MainScene.Instance.lHpPlayer.text = EncryptManager.getInstance().decode("QmhBSw==");
+    }
+    void Update()
+    {
+        // Keyboard steering is skipped while the ship is dead, missing or being dragged, so the
+        // two inputs never fight over the same frame.
+        if (!allowKeyboardMove || playerDied || isClick || playerInsComplete_Transform == null)
+        {
+            return;
+        }
+        Vector3 direction = new Vector3(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"), 0);
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+        // Diagonal input is capped at length 1 so it is not faster than a single axis.
+        direction = Vector3.ClampMagnitude(direction, 1f);
+        playerInsComplete_Transform.position += direction * playerSpeed * Time.deltaTime;
+        ClampPlayerToBounds();
     }
     void OnMouseDown()
     {
         if (!playerDied)
         {
+            isClick = true;
             // The depth of this object's screen point is reused so that pointer positions convert
             // to world points in the same plane.
             screenPoint = cmr.WorldToScreenPoint(gameObject.transform.position);
@@ -114,6 +150,8 @@
     }
     void OnMouseUp()
     {
+        // Cleared even if the ship died mid-drag, so keyboard steering is not left blocked.
+        isClick = false;
         if (!playerDied)
         {
         }
@@ -125,25 +163,33 @@
             var curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
             var curPosition = cmr.ScreenToWorldPoint(curScreenPoint) + offset;
             playerInsComplete_Transform.position = curPosition;
-            // Y is clamped to [-4.2, 2]; for example, a drag to y = 3.1 is set back to 2, and z
-            // becomes 0.
-            if (playerInsComplete_Transform.position.y > 2)
-            {
-                playerInsComplete_Transform.position = new Vector3(playerInsComplete_Transform.position.x, 2, 0);
-            }
-            else if (playerInsComplete_Transform.position.y < -4.2f)
-            {
-                playerInsComplete_Transform.position = new Vector3(playerInsComplete_Transform.position.x, -4.2f, 0); 
-            }
-            // X is clamped after y, so this check reads the already adjusted position.
-            if (playerInsComplete_Transform.position.x > posMaxMoveRight)
-            {
-                playerInsComplete_Transform.position = new Vector3(posMaxMoveRight, playerInsComplete_Transform.position.y, 0);
-            }
-            else if (playerInsComplete_Transform.position.x < posMaxMoveLeft)
-            {
-                playerInsComplete_Transform.position = new Vector3(posMaxMoveLeft, playerInsComplete_Transform.position.y, 0);
-            }
+            ClampPlayerToBounds();
     }
     } 
+
+    /// <summary>
+    /// Keeps the ship inside the movement bounds, shared by dragging and keyboard steering.
+    /// </summary>
+    void ClampPlayerToBounds()
+    {
+        // Y is clamped to [-4.2, 2]; for example, a drag to y = 3.1 is set back to 2, and z
+        // becomes 0.
+        if (playerInsComplete_Transform.position.y > 2)
+        {
+            playerInsComplete_Transform.position = new Vector3(playerInsComplete_Transform.position.x, 2, 0);
+        }
+        else if (playerInsComplete_Transform.position.y < -4.2f)
+        {
+            playerInsComplete_Transform.position = new Vector3(playerInsComplete_Transform.position.x, -4.2f, 0); 
+        }
+        // X is clamped after y, so this check reads the already adjusted position.
+        if (playerInsComplete_Transform.position.x > posMaxMoveRight)
+        {
+            playerInsComplete_Transform.position = new Vector3(posMaxMoveRight, playerInsComplete_Transform.position.y, 0);
+        }
+        else if (playerInsComplete_Transform.position.x < posMaxMoveLeft)
+        {
+            playerInsComplete_Transform.position = new Vector3(posMaxMoveLeft, playerInsComplete_Transform.position.y, 0);
+        }
+    }
 }
